The warning log only lets the user copy the rows they have selected. To pass the whole log on, for example when asking for support, they have to select every row by hand first. We want a second copy action that puts every warning in the log on the clipboard, in the same text layout and time order as the existing copy. The existing copy should keep working exactly as it does now.

Today the only command the log offers is CopyCommand, wired to OnCopyWarnings. That method walks SelectedWarnings ordered by Timestamp. For each row it writes the timestamp, a space and the text. If Path is not null it adds a new line and the path, and then always a blank line. The result goes on the clipboard as DataFormats.Text. The formatting is tied to the selection, so there is no way to get the full log out without selecting everything first. Warnings already holds every row the log shows, so it is the natural source for a "copy all" action.

I'll move the formatting into a private static helper that takes an IEnumerable<LogWarning> and returns the text. OnCopyWarnings then passes SelectedWarnings, and a new OnCopyAllWarnings passes Warnings. Both collections are enumerable LogWarning sequences, so one helper serves both, and the output format cannot drift between the two commands.

I considered changing the existing command so it copies everything when the selection is empty. I rejected that because it silently changes CopyCommand: the comment says an empty selection puts an empty string on the clipboard, and a view may rely on that. I also considered a "select all" command, but the view probably drives SelectedWarnings from its own selection handling, and changing the list from the view model could get out of step with the view.

The new command follows the existing pattern: a private ICommand field, a RelayCommand created in the constructor next to _copyCommand, and a public read-only CopyAllCommand property. The helper keeps the OrderBy on Timestamp. For Warnings this usually matches row order anyway, and OrderBy is stable, so rows with equal timestamps keep their log order. An empty log gives an empty string, the same as an empty selection does for CopyCommand. The view still has to bind a button or menu entry to CopyAllCommand, which is a separate change in its markup.

Take three rows where only the second is selected and the third has an element path. Today CopyCommand yields only the second row's "timestamp text" followed by a blank line, and that stays the same. CopyAllCommand yields all three entries in time order. The third entry has its path on its own line before the blank line. A test should pin down that both commands produce identical text when every row is selected, that CopyAll ignores the selection, and that an empty log copies an empty string.

@@ -24,6 +24,7 @@
         private readonly ObservableCollection<LogWarning> _warnings = new ObservableCollection<LogWarning>();
         private readonly List<LogWarning> _selectedWarnings = new List<LogWarning>();
         private ICommand _copyCommand;
+        private ICommand _copyAllCommand;
 
         #endregion fields
 
@@ -65,6 +66,7 @@
         public UserLog()
         {
             _copyCommand = new RelayCommand(OnCopyWarnings);
+            _copyAllCommand = new RelayCommand(OnCopyAllWarnings);
 
             // Counters are 1-based so the first row gets odd numbering and the plain colour.
             int index = 0;
@@ -108,24 +110,53 @@
         }
 
         /// <summary>
+        /// Gets the copy all warnings command.
+        /// </summary>
+        /// <value>The copy all warnings command.</value>
+        public ICommand CopyAllCommand
+        {
+            get { return _copyAllCommand; }
+        }
+
+        /// <summary>
         /// Called when the copy warnings command was executed.
         /// </summary>
         /// <param name="par">The par.</param>
         private void OnCopyWarnings(object par)
+        {
+            // An empty selection puts an empty string on the clipboard.
+            Clipboard.SetData(DataFormats.Text, FormatWarnings(SelectedWarnings));
+        }
+
+        /// <summary>
+        /// Called when the copy all warnings command was executed; copies the whole log
+        /// regardless of the selection.
+        /// </summary>
+        /// <param name="par">The par.</param>
+        private void OnCopyAllWarnings(object par)
+        {
+            // An empty log puts an empty string on the clipboard.
+            Clipboard.SetData(DataFormats.Text, FormatWarnings(Warnings));
+        }
+
+        /// <summary>
+        /// Formats the given warnings as clipboard text.
+        /// </summary>
+        /// <param name="warnings">The warnings.</param>
+        /// <returns>The text, one entry per warning separated by blank lines.</returns>
+        private static string FormatWarnings(IEnumerable<LogWarning> warnings)
         {
             string copydata = "";
             // Copy follows time order rather than selection order, so clicking rows in any order
             // gives a chronological text.
-            foreach (LogWarning warning in SelectedWarnings.OrderBy(w => w.Timestamp))
+            foreach (LogWarning warning in warnings.OrderBy(w => w.Timestamp))
             {
                 copydata += warning.Timestamp.ToString() + " " + warning.Text;
                 if (warning.Path != null)
                     copydata += Environment.NewLine + warning.Path;
                 copydata += Environment.NewLine + Environment.NewLine;
             }
-
-            // An empty selection puts an empty string on the clipboard.
-            Clipboard.SetData(DataFormats.Text, copydata);
+            return copydata;
         }
 
         #endregion commands
